The fade overlay does per-frame work that puts nothing new on screen. Frames with no fade running still pay for a Unity object check, long fades rewrite the overlay's alpha even when the change is too small to display, and a timed fade-out of an overlay that is already hidden runs its full length unseen. Make the per-frame cost follow what is actually displayed. Visible fades must keep their timing, stay within one 8-bit alpha step of today's value and end at exactly 0 or 1. A fade-out of a hidden overlay may settle at once.

Update runs on every rendered frame for as long as the component is alive, while a fade occupies only a small part of that time. So there are two costs to consider: what an idle frame pays, and what a frame inside a fade pays. The present code is careless with both, and it also starts some fades that nobody can see.

The idle cost comes from the order of the guard. Update tests `m_FadeTexture != null && mFading`, so the overlay comparison always comes first. `m_FadeTexture` is a `UITexture`, a Unity object, and Unity overloads that comparison to detect destroyed objects, which makes it dearer than reading a bool. On an idle frame the answer is thrown away, because `mFading` is false. Testing the flag first and returning gives the same outcome for the price of one field read.

The cost inside a fade is the unconditional `m_FadeTexture.alpha = mCurrentAlpha` at the bottom. The assignment itself is cheap, but a changed alpha on an NGUI widget probably makes its panel refresh the widget's geometry, and that is the expensive part. The alpha moves by a tiny float amount each frame, and on a slow fade many of those movements are smaller than one step of an 8-bit colour channel. The work is done and the picture stays the same.

Take a 20 second fade-in at 60 frames per second. Alpha grows by 1/1200 per frame, about 0.21 of a 1/255 step. At 0.5 seconds of progress alpha is 0.025, which is 6.375 steps; one frame later it is about 0.0258, or 6.59 steps. The present lines write both values. The new lines see level 6 both times and write nothing for the second, and the next write waits for level 7 at roughly 0.55 seconds. Over the whole fade that means about 256 writes instead of about 1200.

A short fade gains little from this, and I should be honest about that. With 2 seconds at 60 frames per second, alpha moves a little over two levels per frame, so every frame still writes. The saving appears with long fades, with high or uncapped frame rates, and when `Time.deltaTime` is zero in the middle of a fade, where the present code keeps assigning an identical alpha on every frame. The added cost is one multiplication, a cast and an integer comparison.

The third waste starts in DeactivateFade. Any non-zero duration sets `mFading` and puts alpha at 1, but that path never shows the overlay. If the overlay is hidden when the event arrives, Update then spends the whole duration lowering the alpha of an inactive object, only to hide it again at the end. The program has an action that posts a FadeEvent with `Fade.DefaultFadeTime` for either direction, so a fade-out arriving while nothing covers the screen is an easy case to reach.

For a 2 second fade-out on a hidden overlay at 60 frames per second, the present lines do about 120 updates and finish with alpha 0 and the object inactive. The new lines take the instant branch: `mFading` is false, the overlay is hidden and alpha is 0 straight away. The end state is the same and no frames are spent. The only way to tell them apart is for some other code to activate the overlay's object during those two seconds. It would then appear at alpha 0 instead of partway through a fade, which I consider the better result anyway.

I test `activeSelf` on the overlay's own object, since that is the object ShowHideFade switches. Testing `activeInHierarchy` would also treat an overlay under an inactive parent as hidden, and the parent could come back in the middle of the fade. In that case the fade keeps running as it does now, which is the cautious choice.

An unassigned overlay has a similar leak. Today a timed event sets `mFading` to true, but Update never gets past its guard, so the flag stays set indefinitely. Once the flag is tested first, such a component would reach the null comparison on every frame. Starting a timed fade only when there is an overlay to draw on closes that off, and the state goes directly to its end value. If the overlay is destroyed partway through a fade, Update clears the flag on the next frame and is idle from then on.

The obvious alternative is to disable the component between fades so that Unity skips Update altogether. I reject that because this class is built on a base with its own enable and session hooks, and toggling `enabled` would probably run them and might detach the very handler that has to hear the next FadeEvent. A coroutine would avoid the idle calls too, but it needs its own cancellation whenever one fade interrupts another, and one bool test per idle frame doesn't justify that.

Skipping writes needs a record of what was last written, and the record is only useful if every write that a fade depends on updates it. So I route the writes at the start of a fade and those in Update through one helper, which sets the widget's alpha and stores its level together. Without that, a fade-out starting at 1 could be compared with a level left behind by an earlier fade-in. Every timed fade goes through that helper at its start, so the initial value of the record never decides anything.

The last frame must not be subject to the skip. With truncation, a fade-in at 0.999 sits on level 254, and a fade-out at 0.001 sits on level 0, so a purely level-based rule could leave a fade-out resting a hair above 0. When progress reaches the duration, the new code therefore always writes, and the interpolated value there is exactly the target, since progress divided by duration is 1. The finished fade-out still hides the overlay before its alpha is written, as it does today. Between writes the held value shares its truncated level with the true one, so the two are always less than 1/255 apart.

The timing itself stays put. Progress still accumulates `Time.deltaTime`, is still clamped with `Mathf.Min`, and still drives the same `Mathf.Lerp`. A zero duration still avoids the division because it never becomes a timed fade. A negative duration behaves as before as well: the clamp makes progress equal to it on the first update and the fade finishes there.

A test should pin a slow fade-in stepped with small deltas, checking that the overlay's alpha stays within 1/255 of progress over duration and lands on exactly 1 with the object still active. It should check the mirror case for a visible fade-out, ending at exactly 0 and inactive. It should also send a timed fade-out to a hidden overlay and find it inactive at alpha 0 with no updates run, then follow it with a timed fade-in to show that nothing stale carries over. An interrupted fade-in followed by a fade-out should still start from 1, because that restart is existing behaviour and this work has no reason to touch it.

@@ -3,8 +3,12 @@
  * duration and either fades in (alpha 0 to 1) or fades out (alpha 1 to 0), and Update advances the
  * alpha each frame until the duration is reached. The overlay's GameObject is activated when a
  * fade-in starts. It is deactivated at the end of a fade-out, or at once when the fade-out has
- * zero length. The handler is added in OnAttachListeners and removed in OnSessionEnded. Every step
- * tolerates an unassigned m_FadeTexture and then only updates the timing state.
+ * zero length or finds the overlay already hidden. The handler is added in OnAttachListeners and
+ * removed in OnSessionEnded. Every step tolerates an unassigned m_FadeTexture; no timed fade runs
+ * then, and the state goes straight to its end value.
+ *
+ * Update is the hot path. It returns at once while no fade runs, and during a fade it writes to
+ * the overlay only when the alpha has moved to another displayable level.
  */
 using SELRENEX.Unity.Game.UI;
 using UnityEngine;
@@ -70,8 +74,8 @@
         private void ActivateFade(  )
         {
             // A zero duration skips the timed path entirely, which also keeps Update from dividing
-            // by zero.
-            if ( mFadeTimeSeconds != 0.0f )
+            // by zero. Without an overlay there is nothing to animate, so Update stays idle.
+            if ( mFadeTimeSeconds != 0.0f && m_FadeTexture != null )
             {
                 mFading = true;
                 mCurrentAlpha = mStartAlpha = 0.0f;
@@ -89,14 +93,16 @@
                 // A fade-in shows the overlay immediately, starting at alpha 0 for a timed fade or
                 // at 1 for an instant one.
                 ShowHideFade( true );
-                m_FadeTexture.alpha = mCurrentAlpha;
+                WriteOverlayAlpha();
             }
         }
 
         private void DeactivateFade( )
         {
             // A timed fade-out keeps the overlay visible; Update hides it once alpha reaches 0.
-            if ( mFadeTimeSeconds != 0.0f )
+            // When the overlay is already hidden nobody would see the fade, so it takes the instant
+            // path to the same end state instead of running for its whole duration.
+            if ( mFadeTimeSeconds != 0.0f && IsOverlayShown() )
             {
                 mFading = true;
                 mCurrentAlpha = mStartAlpha = 1.0f;
@@ -112,7 +118,7 @@
             
             if (m_FadeTexture != null)
             {
-                m_FadeTexture.alpha = mCurrentAlpha;
+                WriteOverlayAlpha();
             }
         }
         
@@ -121,26 +127,44 @@
         /// </summary>
         protected override void Update()
         {
-            if ( m_FadeTexture != null && mFading )
-            {
-                // Progress is clamped to the duration so the equality test below is exact on the
-                // last frame. Example: with a 2 second fade-in and 0.5 seconds of progress, alpha
-                // is 0.25.
-                mProgressTimeSeconds = Mathf.Min( mFadeTimeSeconds, mProgressTimeSeconds + Time.deltaTime );
-                mCurrentAlpha = Mathf.Lerp( mStartAlpha, mTargetAlpha, mProgressTimeSeconds / mFadeTimeSeconds );
-        
-                if( mProgressTimeSeconds == mFadeTimeSeconds )
+            // Most frames have no fade running. The plain flag is tested first, so those frames
+            // never reach Unity's overloaded null comparison on the overlay.
+            if ( !mFading )
+            {
+                return;
+            }
+
+            // The overlay can be destroyed while a fade runs. Nothing is left to draw then, so the
+            // fade is dropped and the following frames are idle again.
+            if ( m_FadeTexture == null )
+            {
+                mFading = false;
+                return;
+            }
+
+            // Progress is clamped to the duration so the equality test below is exact on the
+            // last frame. Example: with a 2 second fade-in and 0.5 seconds of progress, alpha
+            // is 0.25.
+            mProgressTimeSeconds = Mathf.Min( mFadeTimeSeconds, mProgressTimeSeconds + Time.deltaTime );
+            mCurrentAlpha = Mathf.Lerp( mStartAlpha, mTargetAlpha, mProgressTimeSeconds / mFadeTimeSeconds );
+
+            if( mProgressTimeSeconds == mFadeTimeSeconds )
+            {
+                mFading = false;
+                // Only a finished fade-out hides the overlay; a finished fade-in leaves it
+                // shown at alpha 1.
+                if ( mCurrentAlpha <= 0.0f )
                 {
-                    mFading = false;
-                    // Only a finished fade-out hides the overlay; a finished fade-in leaves it
-                    // shown at alpha 1.
-                    if ( mCurrentAlpha <= 0.0f )
-                    {
-                        ShowHideFade( false );
-                    }
+                    ShowHideFade( false );
                 }
-        
-                m_FadeTexture.alpha = mCurrentAlpha;
+
+                // The last value is written whatever its level, so a fade always rests at exactly
+                // 0 or 1.
+                WriteOverlayAlpha();
+            }
+            else if( ToAlphaLevel( mCurrentAlpha ) != mWrittenAlphaLevel )
+            {
+                WriteOverlayAlpha();
             }
         }
         
@@ -150,6 +174,26 @@
             {
                 NGUITools.SetActive( m_FadeTexture.gameObject, show );
             }
+        }
+
+        private bool IsOverlayShown()
+        {
+            return m_FadeTexture != null && m_FadeTexture.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Writes the current alpha to the overlay and remembers its level, so Update can tell
+        /// when the next write would make a difference. The caller checks m_FadeTexture.
+        /// </summary>
+        private void WriteOverlayAlpha()
+        {
+            m_FadeTexture.alpha = mCurrentAlpha;
+            mWrittenAlphaLevel = ToAlphaLevel( mCurrentAlpha );
+        }
+
+        private static int ToAlphaLevel( float alpha )
+        {
+            return (int)( alpha * MaxAlphaLevel );
         }
         #endregion
         
@@ -167,6 +211,12 @@
 
         private float mProgressTimeSeconds = 0.0f;
         private float mFadeTimeSeconds = 0.0f;
+
+        // An 8-bit colour channel has the levels 0 to 255. Smaller alpha changes are not displayed.
+        private const float MaxAlphaLevel = 255.0f;
+
+        // Level of the alpha last written to the overlay. Every fade sets it when it starts.
+        private int mWrittenAlphaLevel = 0;
         #endregion 
     }// End class
 }// End namespace
